When a test reaches into MainForm's private members or finds its working folders, failures in this support code say almost nothing. A wrong argument count gives only "method not found". Arguments of the wrong type give a bare reflection error. A missing property throws NullReferenceException, and a field of an unexpected type throws a cast error without a name. When no stubs folder exists, the repository search fails deep inside path handling. A test folder that cannot be deleted is ignored without a word. Each of these failures should say which member, type, folder or path was involved, so a broken test can be diagnosed from its message alone.

`Priv.Call` walks the type's methods and picks the first one whose name and parameter count match. It then invokes it, unwrapping `TargetInvocationException` so the test sees the method's own exception. Two other failures are left undiagnosed. If nothing matches, it throws `MissingMethodException(t.Name, name)`, and that message is identical whether the name is misspelled or the name is right and the argument count is wrong. If the count matches but an argument has the wrong type, `Invoke` throws its own `ArgumentException`. Because overloads with the same count are not told apart, that message does not say which overload was picked or what was passed in.

For the first case I keep the exception type and write the message myself. I collect every method with that name as a signature of parameter type names. If none exists, the message keeps the familiar "Method 'X.Y' not found." wording. Otherwise it says that no X.Y takes that many arguments and lists what does exist. For example, suppose a test calls `Priv.Call(MF, "Evaluate")` with no arguments while `Evaluate` takes one parameter. Today the message only says the method was not found. With the change it lists `Evaluate(...)` with its single parameter type, and the mistake is obvious. I build the list with string concatenation rather than a `List<string>`, which would need a new import for one message.

For the type mismatch I add a second catch clause for `ArgumentException` after the existing one. An exception thrown inside the called method always arrives wrapped in `TargetInvocationException`, and an exception rethrown from the first catch block is not caught by a sibling clause. So this clause sees only errors from `Invoke`'s own argument binding. It rethrows an `ArgumentException` whose message names the chosen method's signature and the runtime types of the arguments, with null shown as "null". It keeps the original exception as the inner one. Callers catching `ArgumentException` still catch it.

`Priv.Get` has a comment admitting that a missing property throws `NullReferenceException`. That happens because `GetProperty` returns null and `.GetValue` is then called on it. I check for null and throw `MissingMemberException(t.Name, name)`, which names both parts. I also fix the comment, which would otherwise be false.

The cast `(T)` is the other silent spot in `Get`. A field holding a boxed `int` read as `Get<long>` throws `InvalidCastException` with no member name. A null read as a value type throws `NullReferenceException` during unboxing. I route both paths through a small `Cast<T>` helper. It returns `(T)value` when `value is T` or when the value is null and `T` accepts null, which covers reference types and nullable types. Otherwise it throws `InvalidCastException` naming the member, the actual type and the requested type. A boxed `long` read as `Get<long>`, as in the `ExtraBytesNeeded` check, passes the `is` test and behaves exactly as before. The one visible difference is that reading a null field as a value type now gives `InvalidCastException` instead of `NullReferenceException`, which I accept because the point is a readable failure.

`Stand.Repo` climbs from `BaseDirectory` until it sees a `stubs` folder. Take a Windows run from C:\build\bin\ with no such folder anywhere. The loop visits C:\build\bin, C:\build and C:\. Then `GetDirectoryName` returns null, and `Path.Combine(null, "stubs")` throws `ArgumentNullException`, which says nothing about the search. On Unix the root trims to an empty string, which `GetDirectoryName` may reject or turn into null depending on the runtime. I compute the parent separately, treating an empty trimmed path as having no parent. When there is no parent left, I throw `DirectoryNotFoundException` naming the starting folder. Whenever a `stubs` folder exists, the loop returns the same folder as before.

In `Dispose`, `Directory.Delete` failures are swallowed by a bare catch, so a locked file leaves an easywin-test-... folder in the temp directory with no trace. Failing the test would be wrong here, since cleanup is not what the test checks. Instead I write one line to `Console.Error` naming the folder and the error message. The test still passes, and the leftover folder can be found. I update the comment to match.

Nothing else changes. `Call`'s first-match rule, the field-before-property order, the environment variables set by `Stand` and the restore-then-delete order in `Dispose` stay as they are. Every existing use returns the same values as today.

Tests of this support code should cover the following. `Call` with a wrong count reports the existing signatures, and with an unknown name reports "not found". A wrong argument type yields an `ArgumentException` that mentions the chosen signature. `Get` on an unknown name throws `MissingMemberException`. `Get<int>` on a `long` field throws `InvalidCastException` naming both types. `Get` of a null reference-typed field still returns null.

@@ -14,6 +14,26 @@
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
+        // "Name(Int64, String)", for failure messages.
+        static string Sig(MethodInfo m)
+        {
+            string[] ps = Array.ConvertAll(m.GetParameters(), p => p.ParameterType.Name);
+            return m.Name + "(" + string.Join(", ", ps) + ")";
+        }
+
+        static string ArgTypes(object[] args)
+        {
+            string[] ts = Array.ConvertAll(args, a => a == null ? "null" : a.GetType().Name);
+            return "(" + string.Join(", ", ts) + ")";
+        }
+
+        // (T)value, but a mismatch names the member and both types.
+        static T Cast<T>(object value, Type t, string name)
+        {
+            if (value is T || (value == null && default(T) == null)) return (T)value;
+            throw new InvalidCastException(t.Name + "." + name + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+        }
+
         // target: an object, or a Type for a static member.
         public static object Call(object target, string name, params object[] args)
         {
@@ -25,8 +45,17 @@
                 if (m.Name != name || m.GetParameters().Length != args.Length) continue;
                 try { return m.Invoke(target is Type ? null : target, args); }
                 catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+                // Invoke itself rejects arguments of the wrong type: say which method was picked and what was passed.
+                catch (ArgumentException e) { throw new ArgumentException(t.Name + "." + Sig(m) + " was called with " + ArgTypes(args) + ": " + e.Message, e); }
             }
-            throw new MissingMethodException(t.Name, name);
+            // Name what does exist under this name, so a wrong argument count is told apart from a
+            // wrong name.
+            string found = "";
+            foreach (MethodInfo m in t.GetMethods(All))
+                if (m.Name == name) found += (found.Length == 0 ? "" : ", ") + Sig(m);
+            throw new MissingMethodException(found.Length == 0
+                ? "Method '" + t.Name + "." + name + "' not found."
+                : "No " + t.Name + "." + name + " takes " + args.Length + " argument(s); found " + found + ".");
         }
 
         public static T Get<T>(object target, string name)
@@ -34,10 +63,11 @@
             Type t = target as Type ?? target.GetType();
             object inst = target is Type ? null : target;
             FieldInfo f = t.GetField(name, All);
-            if (f != null) return (T)f.GetValue(inst);
-            // A field is tried first, then a property. A missing property throws
-            // NullReferenceException.
-            return (T)t.GetProperty(name, All).GetValue(inst, null);
+            if (f != null) return Cast<T>(f.GetValue(inst), t, name);
+            // A field is tried first, then a property. Neither throws MissingMemberException.
+            PropertyInfo p = t.GetProperty(name, All);
+            if (p == null) throw new MissingMemberException(t.Name, name);
+            return Cast<T>(p.GetValue(inst, null), t, name);
         }
     }
 
@@ -64,8 +94,15 @@
         {
             get
             {
-                string d = AppDomain.CurrentDomain.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(d, "stubs"))) d = Path.GetDirectoryName(d.TrimEnd('/'));
+                string start = AppDomain.CurrentDomain.BaseDirectory, d = start;
+                while (!Directory.Exists(Path.Combine(d, "stubs")))
+                {
+                    string trimmed = d.TrimEnd('/');
+                    string up = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    // Past the root: say where the search began instead of failing inside Path.Combine.
+                    if (string.IsNullOrEmpty(up)) throw new DirectoryNotFoundException("No stubs folder in " + start + " or any folder above it");
+                    d = up;
+                }
                 return d;
             }
         }
@@ -75,8 +112,10 @@
             // The current folder is restored before the delete, because a folder that is current
             // cannot be deleted on Windows.
             Environment.CurrentDirectory = cwd;
-            // Delete failures, such as a file still open, are ignored.
-            try { Directory.Delete(Dir, true); } catch { }
+            // A delete failure, such as a file still open, does not fail the test, but the folder
+            // left behind is named so it can be found and removed by hand.
+            try { Directory.Delete(Dir, true); }
+            catch (Exception e) { Console.Error.WriteLine("easywin-test: could not delete " + Dir + ": " + e.Message); }
         }
     }
 }
